The gift tests say each run builds its own rows from a fresh tag, but the category ids are fixed numbers (7001, 7002, 7101, 7103, 7104), so every run reuses the same categories. Worse, AddProduct writes a new self-mapping row into w_CateSelect for every product it adds: four rows for one category in a single test, and more with each run. Each test should get categories of its own, each mapped exactly once, so runs stay independent and repeatable. The tests should check that a category shared by several products is mapped only once.

AddProduct does four things for a product: it inserts the product, one size, stock in house 0101, and the link to a category. Then it inserts a row mapping the category onto itself in w_CateSelect, with no check at all. The first gift test calls AddProduct four times with category 7001, so w_CateSelect ends up with four identical (7001, 7001) rows after a single run. The cookie test adds two rows for 7002. The card test adds one row each for 7101, 7103 and 7104, again on every run.

The ids themselves are fixed. The header comment promises that runs do not share rows because everything is built from the tag. That holds for product codes, rule names, card ids and the GiftCardScope prefix, but not for categories. Every run links its products to the same category numbers, so w_ProductsAndCategorys gathers products from all earlier runs under 7001 or 7103. Those numbers may also be real categories of the database.

Both problems can bite. If w_CateSelect has a key on PCID, the second AddProduct call in the first test probably fails outright. If it has no key, any engine query that joins through w_CateSelect probably returns each product once per duplicate mapping row. That could double gift rows, or repeat PCIDs in the lists that GetCardProductDTOlist builds and ValidateNew sums. The tests would then pass or fail depending on how often they had run before.

I fix this in two ways that work together. First, AddProduct guards its w_CateSelect insert with an "if not exists" on the PCID. A category is then mapped once however many products share it, and the same batch style already serves AddRule, so the SQL stays in the file's idiom. Second, categories come from the tag through a small helper next to AddProduct. It takes the first six hex digits of the tag, multiplies by ten, adds a slot number, and offsets the result by 1000000. Six digits are at most 16777215, so the largest id is 168772159, far inside an int. The slot keeps the categories of one test apart. I use six digits rather than all eight because eight hex digits can exceed int.MaxValue. Tag() always yields upper-case hex, which Convert.ToInt32 with base 16 accepts.

I considered only guarding the insert and keeping the fixed ids. That stops the duplicates, but the categories stay shared between runs and with whatever else lives in those numbers, which breaks the isolation the header describes. I also considered only deriving ids from the tag. That still leaves the first test writing four mapping rows for its one category. Doing both is the smallest change that keeps each test self-contained.

The card test needs the most care. Its scope row names category 7103 literally in the SQL, and its comments name 7100, 7103 and 7104. I give P1, P2 and P3 the slots 1, 3 and 4, bind P2's category into GiftCardScope as a parameter, and rewrite the comments in terms of P2's and P3's categories. This includes the later note that P3's category is outside the range. The expected sums do not change: P1 is still in range by product code, P2 by category, and P3 is not, so 258, 248 and 0 remain right. The local name for a category must not clash with the existing outOfRange card variable.

Here is an example. With tag 0A1B2C3D, the first six digits 0A1B2C are 662316. Slot 3 therefore gives 1000000 + 6623160 + 3 = 7623163. Today the first test leaves four (7001, 7001) rows after one run and eight after two runs. With the change it leaves exactly one (7623161, 7623161) row for that tag's slot 1, and a second run uses a different id. Two tags share ids only if their first six digits match, which is about one chance in sixteen million.

To pin the behaviour down, the first test now checks, right after its four AddProduct calls, that w_CateSelect holds exactly one row for the shared category. This is the case that produced four rows before. No existing assertion is dropped or loosened. The cookie test only swaps 7002 for its own category. Its gift row check through Single() is unaffected, and it becomes stricter in spirit because no leftover mapping rows can feed it.

@@ -55,6 +55,14 @@
             DatabaseTests.Exec("DBCONNSTR", sql, values);
         }
 
+        /// <summary>A category id of its own for a test: built from the first six hex digits of the tag, ten slots each.</summary>
+        private static int Category(string tag, int slot)
+        {
+            // Six hex digits give at most 16777215, so with ten slots and the offset of 1000000 the
+            // id stays well inside an int; slot tells apart the categories of one test.
+            return 1000000 + Convert.ToInt32(tag.Substring(0, 6), 16) * 10 + slot;
+        }
+
         /// <summary>A product with one size (SKU = code + "M"), its stock in 0101, and its category.</summary>
         private static string AddProduct(string code, decimal price, int pcid)
         {
@@ -64,8 +72,9 @@
             // Stock of 3 in house 0101, which later shows up as the ForOrder value of a gift row.
             Exec("insert into Storage (ProductCode, HouseCode, ForOrder) values (@p0, '0101', 3)", code + "M");
             Exec("insert into w_ProductsAndCategorys (ProductCode, PCID) values (@p0, @p1)", code, pcid);
-            // The category is mapped onto itself in w_CateSelect.
-            Exec("insert into w_CateSelect (PCID, w_P_PCID) values (@p0, @p0)", pcid);
+            // The category is mapped onto itself in w_CateSelect once, however many of its
+            // products are added.
+            Exec("if not exists (select 1 from w_CateSelect where PCID = @p0) insert into w_CateSelect (PCID, w_P_PCID) values (@p0, @p0)", pcid);
             return code + "M";
         }
 
@@ -101,8 +110,11 @@
             // Sets the current HTTP context before any engine call that may read it.
             Web.Request(CartUrl);
             string g = Tag();
-            string sku = AddProduct("R" + g, 60, 7001);
-            string ga = AddProduct("GA" + g, 1, 7001), gb = AddProduct("GB" + g, 5, 7001), gc = AddProduct("GC" + g, 10, 7001);
+            int cat = Category(g, 1);
+            string sku = AddProduct("R" + g, 60, cat);
+            string ga = AddProduct("GA" + g, 1, cat), gb = AddProduct("GB" + g, 5, cat), gc = AddProduct("GC" + g, 10, cat);
+            // Four products share the category, which is still mapped onto itself only once.
+            Assert.Equal(1, Convert.ToInt32(Query("select count(*) from w_CateSelect where PCID = @p0", cat).Rows[0][0]));
             // r1 needs 2 items and 100 of the condition product and allows 2 gifts from ga and gb;
             // r2 is optional, needs 1 item and offers gc. The cart of 2 × 60 = 120 meets both.
             int r1 = AddRule("满两件送 " + g, false, 2, 2, 100, "R" + g);
@@ -154,7 +166,8 @@
         public void CartGiftCookiesArePricedAndCheckedAgainstTheRules()
         {
             string g = Tag();
-            string ga = AddProduct("GA" + g, 1, 7002), gc = AddProduct("GC" + g, 10, 7002);
+            int cat = Category(g, 1);
+            string ga = AddProduct("GA" + g, 1, cat), gc = AddProduct("GC" + g, 10, cat);
             // The condition product "R" + tag is never created in this test; only the gifts exist.
             int r1 = AddRule("cart " + g, false, 2, 1, 0, "R" + g);
             int r2 = AddRule("order " + g, true, 1, 1, 0, "R" + g);
@@ -219,12 +232,14 @@
             AddCard(plain, "pw", 100, 30, minSum: 50, allowSpecial: false);
             AddCard(product, "pw", 300, 30);
             AddCard(expired, "pw", 100, -1);
-            // Product cards of this range pay for product P1 and for category 7100 + (its products).
+            // P1, P2 and P3 each get a category of their own; only P2's is put in the range.
+            int catA = Category(g, 1), catB = Category(g, 3), catC = Category(g, 4);
+            // Product cards of this range pay for product P1 and for the products of P2's category.
             Exec("insert into GiftCardScope (CardPrefix, ProductCode) values (@p0, @p1)", "uc." + g, "P1" + g);
-            // Category 7103 is in range; P1 is in range by product code, while category 7104 is
+            // P2's category is in range; P1 is in range by product code, while P3's category is
             // not.
-            Exec("insert into GiftCardScope (CardPrefix, PCID) values (@p0, 7103)", "uc." + g);
-            string a = AddProduct("P1" + g, 99, 7101), b = AddProduct("P2" + g, 50, 7103), c = AddProduct("P3" + g, 20, 7104);
+            Exec("insert into GiftCardScope (CardPrefix, PCID) values (@p0, @p1)", "uc." + g, catB);
+            string a = AddProduct("P1" + g, 99, catA), b = AddProduct("P2" + g, 50, catB), c = AddProduct("P3" + g, 20, catC);
 
             // An order of 80 meets the minimum of 50 and is not special-price, so there is no
             // error and the full balance of 100 is usable.
@@ -258,7 +273,7 @@
             Assert.Equal(100, GiftCards.ValidateNew(plain, "pw", 7, true, false, 268, list, false, 10).CardBalance);
             // Without the delivery fee only 198 + 50 = 248 is usable, below the balance of 300.
             Assert.Equal(248, GiftCards.Check_CardNew(product, "pw", list).CardBalance);
-            // Only P3, whose category 7104 is outside the range: no error, but nothing usable.
+            // Only P3, whose category is outside the range: no error, but nothing usable.
             GiftCards.CardInfo outOfRange = GiftCards.Check_CardNew(product, "pw", list.Where(p => p.ProductCode == c).ToList());
             Assert.Equal("", outOfRange.ErroInfo);
             Assert.Equal(0, outOfRange.CardBalance);
